Calling ShowIcons or ShowPlayer more than once on the same location tile stacks new icons on top of the old ones. Each call adds another set of object icons and another player marker to the shared container. When the player's cell changes, the old marker stays behind, so the map shows the player in several places at once.

Repeated calls should leave the tile with exactly one current set of object icons and a single player marker at the latest cell. A repeated Setup should also not leave stray icons behind. Pool reset must still remove everything.

A location tile spawns its icons into `iconsContainer`, a shared container, rather than under itself. It keeps every spawned icon in `locationObjectIcons` so that ResetByPool can destroy them later. ShowIcons walks the four categories (buildings, bots, npcs, portals) and calls DoShow for each. DoShow instantiates one `locationObjectIconPrefab` per matching child element and adds it to the list. ShowPlayer instantiates a `playerLocationObjectIconPrefab` at the cell centre, runs it with the Player sprite, and adds it to the same list. Nothing else ever removes an icon. The only cleanup is the `ForEach(icon => Destroy(icon.gameObject))` in ResetByPool.

That makes both Show methods purely additive. Nothing in them checks whether icons already exist. The player marker is where this hurts most, because ShowPlayer is naturally called again whenever the player moves to another cell. Take ShowPlayer(27) followed by ShowPlayer(28). GetLocalPositionOfCell uses rows of 13, so 27 lands on column 1, row 2 and 28 on column 2, row 2. Today the container ends up with two player icons, one at each of those cell centres, and both stay until the tile goes back to the pool. ShowIcons has the same problem at a larger scale. Say the extension data holds two "bots" elements and one "portals" element. The first call creates three icons, a second call creates three more at the same positions, and the list now holds six.

The cause is that the tile has no idea which icon is the player marker, and ShowIcons does not treat its output as a replaceable set. Both problems can be fixed inside this class, and that is the right place. The tile owns the icons, and only it knows which ones it created.

For the player I want a dedicated `playerObjectIcon` field instead of an entry in `locationObjectIcons`. On the first ShowPlayer call the field is empty, so the tile instantiates the prefab, positions it, and calls the sprite-only `Run` overload, keeping the order the current code uses. On later calls it only moves the existing icon to the new cell. With the example above, ShowPlayer(27) followed by ShowPlayer(28) leaves one icon at the column 2, row 2 centre, offset by the tile's local position as before.

I considered destroying and re-instantiating the player icon on every call. It is slightly simpler, but it churns GameObjects on every move. Moving the existing icon avoids that. It also keeps `Run` to a single call per icon, which is how the class uses it everywhere today. I keep setting the position before `Run` on the first call. The existing comment says this overload leaves the icon's origin at zero, and I don't want to rely on `Run` leaving a position set afterwards untouched.

ShowIcons is different, because the set of object icons depends on the extension data. Moving old icons around would mean matching them to elements one by one. Simply tearing the previous set down at the start of ShowIcons and rebuilding it is much simpler. Rebuilding is cheap relative to how rarely the icons change. With the two-bots-and-one-portal example, a second ShowIcons call now destroys the three existing icons and creates three new ones, so the list holds three instead of six. Since the player marker no longer lives in `locationObjectIcons`, this teardown doesn't remove the player. That matters because ShowIcons and ShowPlayer are independent calls, and the order in which callers make them should not decide whether the player stays visible.

Two small private helpers handle the teardown: one for the object icons and one for the player icon. Several places need the same cleanup, and inlining it would repeat the same null checks each time. The object-icon helper tolerates a null list, because the list is null before the first Setup and after ResetByPool. It skips entries that Unity already reports as destroyed, for example if something destroyed the container's children externally. It clears the list in place rather than dropping it, so later Add calls still work. The player helper destroys the icon if present and nulls the field, so the next ShowPlayer creates a fresh one.

ResetByPool has to take the player icon into account explicitly. Once the marker is no longer in the list, the old `ForEach` would silently leak it into the shared container after the tile returns to the pool. ResetByPool therefore calls both helpers and then nulls the list, as it does today. I'll extend the existing comment about icons living under the shared container to mention the player icon.

Setup gets the same two calls right before it creates the new list. Today a Setup on an instance that was not reset simply replaces `locationObjectIcons`. Any icons from the earlier setup stay in the container with no remaining reference, and nothing can ever destroy them. On a fresh instance and after ResetByPool, both helpers find nothing and do nothing, so the normal pooled flow behaves as before. The ViewBuilder-created prefab instances start with no icons, so their first Setup is unaffected.

The file header says ShowIcons and ShowPlayer "create" icons. After this change that is no longer accurate, so the header will describe the replace-and-move behaviour instead. The rest of the header, about Setup running first and ResetByPool preparing the instance for reuse, stays true.

Edge cases I checked. ShowIcons on a tile whose extension data has none of the four element names still ends with an empty list, now also after destroying whatever a previous call made. ShowPlayer before Setup or after ResetByPool was already unsupported, because `iconsContainer` is null then; that stays as it is. Destroying icons through `Destroy` rather than `DestroyImmediate` matches the existing ResetByPool code.

Nothing outside the class needs to change. ShowIcons and ShowPlayer keep their signatures and still do the same thing on a first call. The only observable difference is on repeated calls, which is the point of the change. The hint invoker reads only `Name` and `Id`, and the scene builder only wires the two prefab fields, so neither is affected.

A test should pin down four things. Two ShowPlayer calls with different cell numbers leave exactly one player icon under the container, at the position of the second cell. Two ShowIcons calls leave as many object icons as there are matching elements, not twice that. ShowIcons after ShowPlayer keeps the player icon. ResetByPool leaves the container empty whether or not ShowPlayer was called.

@@ -2,9 +2,10 @@
  * Represents one map location tile built from two XML elements, loading its background texture on
  * demand and spawning object and player icons into a shared container. Setup must run first: it
  * stores the data, texture factory and container and derives the background URL. Show and Hide
- * then fetch or release the texture through the factory, while ShowIcons and ShowPlayer create
- * icons positioned as offsets from this tile's local position. ResetByPool clears this state so a
- * pooled instance can be set up again.
+ * then fetch or release the texture through the factory, while ShowIcons and ShowPlayer place
+ * icons positioned as offsets from this tile's local position. ShowIcons replaces any object icons
+ * it created before, and ShowPlayer keeps a single player icon that it moves on later calls.
+ * ResetByPool clears this state so a pooled instance can be set up again.
  */
 using Prividex.Code.Abstractions.TexturesFactory;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -38,6 +39,12 @@
         private XElement extensionData;
         private WorldMapLocationObjectsData locationObjectsData;
         private List<WorldMapLocationObjectIcon> locationObjectIcons;
+        /// <summary>
+        /// The single player marker of this tile. It is kept apart from the object icons so that
+        /// rebuilding those does not remove it, and so repeated ShowPlayer calls move it instead
+        /// of stacking new markers.
+        /// </summary>
+        private WorldMapLocationObjectIcon playerObjectIcon;
         private bool isShown;
         private IConvergence convergence;
         /// <summary>
@@ -70,6 +77,10 @@
             this.texturesFactory = texturesFactory;
             RectTransform = rectTransform;
             Rect = rectTransform.rect;
+            // Icons left over from an earlier Setup without a pool reset would otherwise stay in
+            // the shared container with nothing referencing them.
+            DestroyObjectIcons();
+            DestroyPlayerIcon();
             locationObjectIcons = new List<WorldMapLocationObjectIcon>();
 
             string backgroundSourceValue = locationPrimaryData.Attribute("background")?.Value;
@@ -101,8 +112,9 @@
             texturesFactory?.AbortGetTexture(textureHandlerId);
             texturesFactory = null;
             // Icons are parented to the shared container, not to this object, so they have to be
-            // destroyed explicitly here.
-            locationObjectIcons?.ForEach(icon => Destroy(icon.gameObject));
+            // destroyed explicitly here, the player icon included.
+            DestroyObjectIcons();
+            DestroyPlayerIcon();
             locationObjectIcons = null;
         }
 
@@ -167,15 +179,26 @@
         {
             // Uses the sprite-only Run overload, so the icon's origin stays zero. Its position is
             // this tile's offset plus the cell centre.
-            WorldMapLocationObjectIcon playerObjectIcon = Instantiate(playerLocationObjectIconPrefab, iconsContainer, false);
+            // Only one player icon exists per tile: the first call creates and runs it, later calls
+            // just move it to the new cell.
+            bool isNewIcon = playerObjectIcon == null;
+            if (isNewIcon)
+            {
+                playerObjectIcon = Instantiate(playerLocationObjectIconPrefab, iconsContainer, false);
+            }
             //WARN: Requires RectTransform to be a child of container with coordinate system originated at its center
             playerObjectIcon.transform.localPosition = transform.localPosition + GetLocalPositionOfCell(playerCellNumber);
-            playerObjectIcon.Run(convergence, WorldMapLocationObjectIcon.Icons.Player);
-            locationObjectIcons.Add(playerObjectIcon);
+            if (isNewIcon)
+            {
+                playerObjectIcon.Run(convergence, WorldMapLocationObjectIcon.Icons.Player);
+            }
         }
 
         internal void ShowIcons()
         {
+            // Icons from a previous call are replaced rather than duplicated. The player icon is
+            // tracked separately and is left in place.
+            DestroyObjectIcons();
             // Each category reads its child elements from the extension data and resolves them
             // against the matching list in locationObjectsData.
             DoShow("buildings", WorldMapLocationObjectIcon.Icons.Building, locationObjectsData.BuildingDatas);
@@ -211,5 +234,31 @@
                 }
             }
         }
+
+        private void DestroyObjectIcons()
+        {
+            if (locationObjectIcons == null)
+            {
+                return;
+            }
+            foreach (var icon in locationObjectIcons)
+            {
+                // An icon may already be gone if the shared container was cleared elsewhere.
+                if (icon != null)
+                {
+                    Destroy(icon.gameObject);
+                }
+            }
+            locationObjectIcons.Clear();
+        }
+
+        private void DestroyPlayerIcon()
+        {
+            if (playerObjectIcon != null)
+            {
+                Destroy(playerObjectIcon.gameObject);
+            }
+            playerObjectIcon = null;
+        }
     }
 }
